When a player gets a trivia question wrong, the game forgets it: it only comes back by chance, so nobody gets a second go at what they did not know. The draw is also weak. It can show an already used question while unused ones remain, even the one just asked.

Missed questions should return in their own category after a couple of others, without crowding out the rest, and the scene should be able to tell the player that a question is a second chance. Unused questions should always come before repeats, and the same question should not appear twice running unless nothing else exists.

The manager has two moments that matter here. SetQuestion chooses what to ask for a category, and ChangeCombo learns whether the answer was right. Nothing connects them today. On a wrong answer the code hides the new record text, sets _combo to zero and calls ResetQuestions, which walks every question of every category, presumably to clear their used flags. Which question was missed is recorded nowhere, so the game has no way to bring it back on purpose.

The draw itself has a second weakness. The loop assigns question before it checks whether that question is acceptable, so after one pass the variable is never null. The branch that is meant to handle "I found nothing" therefore only runs when _triesUntilGivingUpFindingQuestion is zero or less. Otherwise, when every try fails, the last rejected sample goes to the panel. That sample may be the question just shown, and _lastQuestion is not updated in that case either.

Some numbers make this concrete. Take a category of ten questions with nine used, and five tries. Each try hits the unused one with a chance of one in ten, so all five miss with a chance of 0.9 to the fifth, about 59 percent. More often than not the player gets a repeat although an unused question exists. With the new code the tries may still miss, but a complete pass over the category follows and finds the tenth question every time.

I want both problems solved together, because a review feature built on this draw would inherit its faults. If a missed question is waiting its turn, the random draw has to leave it alone, which shrinks the set of acceptable questions and makes exhausted tries more common. The fallback has to be right before I narrow the choice further.

For the feature, I keep one waiting list per category. Each entry holds the question and how many more questions of that category must come first. The count starts at _questionsBeforeReview, two by default and adjustable in the inspector. I count per category because the wheel picks the category: a global count could run out without the player having seen anything else from that subject.

Walk through it with questions A to E and the default of two. The player misses A. Under the present lines the next draw avoids A only because it matches _lastQuestion, and after that A is merely one candidate among others, perhaps not seen for a long time. Under the new lines A enters the list with a wait of two. The next draw gives, say, B and the wait drops to one, the following gives C and it drops to zero, and the third draw in that category finds A due and asks it.

A simpler idea would be to leave used false on the missed question and rely on the draw. That does not work, since a miss resets the questions as a whole and the missed one would be indistinguishable from the rest. Adding a field to CTriviaData.Question is another option, but that type belongs to the data asset and a player's mistakes do not belong in there. Holding references in the manager keeps the state to the running scene and leaves saved data alone.

A player who misses everything needs some care. If due reviews always won, that player would go round the same three questions without end. So I remember per category whether the last question was a review, and in that case the next draw does not look for a due one. New material keeps coming between second chances, and the waiting list cannot hold more entries than the category has questions, because a question leaves the list when it is dealt and can only be added again after being missed.

Small categories are the other awkward case. When the only unused questions left are waiting for review, something has to give. I prefer to bring a review forward over repeating a question already asked in this run. Only when no unused question is left do I allow used ones, still avoiding the last one shown, and only when even that fails, as in a category with a single question, does the same one come up again. SetQuestion checks the list for whatever it picked, so a review brought forward is removed and announced just like one that is due.

ChangeCombo needs to know which question is being answered, so SetQuestion stores the question and its category. I clear the stored question on a right answer and after registering a miss, so a second call for the same question cannot add it twice. It also covers the scene start, where ChangeCombo(false) runs before anything was asked: there the stored question is null and nothing is registered. The lists are still created just before that call, so they exist from the beginning.

The callers do not have to change. CQuestionPanel calls ChangeCombo both with and without a category, and since I rely on the stored category index and not on that optional string, both forms register misses correctly. CCatSelect calls ShowQuestionPanel and then SetQuestion, so showing the notice from SetQuestion comes after the panel switch and nothing hides it again until ShowCatSelect does.

The notice is an optional GameObject, in the same spirit as _newRecordText. A scene that has not assigned it must keep working, so the helper that toggles it checks for null. It is hidden at start and when returning to the category wheel, and SetQuestion sets it according to whether the question is a second chance. Until somebody wires it up in the scene, reviews still happen, only without the announcement.

I keep the random tries and their inspector value. With a full pass behind them they are no longer essential, but they preserve the existing tuning and give an even draw in the common case. The pass starts at a random index so that it does not always favour the top of the array. It is slightly uneven when acceptable questions sit next to each other, which I accept for a fallback.

Tests should pin the order: miss a question, draw twice in that category and see two different ones, then see the missed one on the third draw. A second miss of the same question must schedule it again, and a right answer must not. With the tries set to one and a single unused question left, that question must be chosen whatever the random values are. A category of two questions should never show the same one twice running, and a category of one should still produce a question and not fail.

@@ -76,6 +76,12 @@
     // Última pregunta
     private string _lastQuestion;
 
+    // Pregunta en pantalla que aún no se ha contestado
+    private CTriviaData.Question _currentQuestion;
+
+    // Categoría de la pregunta en pantalla
+    private int _currentCategory;
+
     // Forma de reemplazar todos los libros
     [SerializeField] private Image _comboMeter;
 
@@ -87,6 +93,14 @@
 
     // Animator de la forma
     [SerializeField] private Animator _comboMeterAnimator;
+
+    [Header("Review")]
+
+    // Preguntas de la misma categoría que deben salir antes de repetir una fallada
+    [SerializeField] private int _questionsBeforeReview = 2;
+
+    // Aviso de que la pregunta ya se falló antes (opcional)
+    [SerializeField] private GameObject _reviewNotice;
 
     // Record text
     [Header("Record")]
@@ -106,6 +120,20 @@
 
     // Lista de libros
     private List<GameObject> _comboBooks;
+
+    // Pregunta fallada que espera volver a salir
+    private class ReviewEntry {
+        public CTriviaData.Question question;
+
+        // Preguntas de su categoría que faltan para que pueda salir
+        public int wait;
+    }
+
+    // Preguntas falladas en espera, una lista por categoría
+    private List<ReviewEntry>[] _reviews;
+
+    // Indica por categoría si la última pregunta fue de repaso
+    private bool[] _lastWasReview;
 
     // Fuente de audio
     private AudioSource audiosource;
@@ -133,6 +161,9 @@
         _comboBooks = new List<GameObject>();
         _timeComboFeedbackWait = 0;
 
+        // Preparar las listas de repaso
+        InitReviews();
+
         ChangeCombo(false); // Resetear combo y reiniciar preguntas
         
         // Recuperar tiempo de combo feedback
@@ -144,6 +175,9 @@
         _catSelect.Show(true);
 
         _questionPanel = _question.GetComponent<CQuestionPanel>();
+
+        // Esconder el aviso de repaso
+        ShowReviewNotice(false);
 
         // Recuperar record
         LoadRecord();
@@ -163,6 +197,9 @@
         if (pResult) {
             _combo++;
 
+            // Contestada bien, ya no hay pregunta en curso
+            _currentQuestion = null;
+
             // Comprobar record
             if (_combo > _record)
                 UpdateRecord();
@@ -170,6 +207,9 @@
         else {
             _newRecordText.SetActive(false);
             _combo = 0;
+
+            // Apuntar la pregunta fallada para que vuelva a salir
+            RegisterMiss();
 
             ResetQuestions();
         }
@@ -326,38 +366,131 @@
         _catSelect.Show(false);
         _currentMenu = _catSelect;
 
+        // Quitar el aviso de repaso
+        ShowReviewNotice(false);
+
         // Ya puedo girar la ruleta
         SetCanSpin(true);
     }
 
-    // Asignar pregunta aleatoria
+    // Asignar una pregunta fallada que ya toque repasar o, si no hay, una aleatoria
     public void SetQuestion(int aCat) {
         PlayFx(_fxWheelSpin);
 
+        CTriviaData.Question question = FindDueReview(aCat);
+        if (question == null)
+            question = PickRandomQuestion(aCat);
+
+        // Si estaba en espera sale de la lista, y solo vuelve si se falla otra vez
+        bool isReview = _reviews[aCat].RemoveAll(entry => entry.question == question) > 0;
+        _lastWasReview[aCat] = isReview;
+
+        // Acercar el turno de las demás falladas de la categoría
+        foreach (ReviewEntry entry in _reviews[aCat])
+            entry.wait--;
+
+        question.used = true;
+        _lastQuestion = question.question;
+        _currentQuestion = question;
+        _currentCategory = aCat;
+
+        ShowReviewNotice(isReview);
+
+        _questionPanel.CreateQuestion(question, _data.categories[aCat]);
+    }
+
+    // Preparar las listas de repaso, una por categoría
+    private void InitReviews() {
+        _lastWasReview = new bool[NumCategories()];
+        _reviews = new List<ReviewEntry>[NumCategories()];
+        for (int i = 0; i < _reviews.Length; i++)
+            _reviews[i] = new List<ReviewEntry>();
+    }
+
+    // Poner en espera la pregunta en curso porque se ha fallado
+    private void RegisterMiss() {
+        // Al iniciar la escena se resetea el combo sin haber preguntado nada
+        if (_currentQuestion == null)
+            return;
+
+        ReviewEntry entry = new ReviewEntry();
+        entry.question = _currentQuestion;
+        entry.wait = _questionsBeforeReview;
+        _reviews[_currentCategory].Add(entry);
+
+        _currentQuestion = null;
+    }
+
+    // Retorna la primera pregunta fallada que ya puede volver a salir, o null
+    private CTriviaData.Question FindDueReview(int aCat) {
+        // No encadenar repasos, para que sigan saliendo preguntas nuevas
+        if (_lastWasReview[aCat])
+            return null;
+
+        foreach (ReviewEntry entry in _reviews[aCat]) {
+            if (entry.wait <= 0 && entry.question.question != _lastQuestion)
+                return entry.question;
+        }
+
+        return null;
+    }
+
+    // Elegir una pregunta al azar, dejando las repetidas para el final
+    private CTriviaData.Question PickRandomQuestion(int aCat) {
         CTriviaData.Question[] questions = _data.categories[aCat].questions;
-        CTriviaData.Question question = null;
+
+        // Hayar pregunta no usada, que no sea la anterior ni espere repaso
         for (int i = 0; i < _triesUntilGivingUpFindingQuestion; i++) {
-            question = questions[Random.Range(0, questions.Length)];
-
-            // Hayar pregunta no usada y que no sea la anterior en orden
-            if (!question.used && question.question != _lastQuestion) {
-                _lastQuestion = question.question;
-                question.used = true;
-                break;
-            }
-        }
-
-        // Si no he encontrado una pregunta con el bucle anterior, muestro una repetida
-        if (question == null) {
-            question = questions[Random.Range(0, questions.Length)];
-            _lastQuestion = question.question;
-            question.used = true;
-        }
-
-        _questionPanel.CreateQuestion(question, _data.categories[aCat]);
-    }
-
-    // Resetear preguntas
+            CTriviaData.Question question = questions[Random.Range(0, questions.Length)];
+            if (CanAsk(aCat, question, false, false))
+                return question;
+        }
+
+        // Sin suerte al azar, recorrer toda la categoría
+        CTriviaData.Question found = ScanQuestions(aCat, false, false);
+
+        // Mejor adelantar un repaso que repetir una pregunta ya usada
+        if (found == null)
+            found = ScanQuestions(aCat, false, true);
+
+        // Todas usadas, repetir cualquiera menos la anterior
+        if (found == null)
+            found = ScanQuestions(aCat, true, true);
+
+        // No hay otra que la anterior
+        if (found == null)
+            found = questions[Random.Range(0, questions.Length)];
+
+        return found;
+    }
+
+    // Recorrer la categoría desde un punto al azar, retorna null si ninguna sirve
+    private CTriviaData.Question ScanQuestions(int aCat, bool allowUsed, bool allowPending) {
+        CTriviaData.Question[] questions = _data.categories[aCat].questions;
+        int start = Random.Range(0, questions.Length);
+        for (int i = 0; i < questions.Length; i++) {
+            CTriviaData.Question question = questions[(start + i) % questions.Length];
+            if (CanAsk(aCat, question, allowUsed, allowPending))
+                return question;
+        }
+
+        return null;
+    }
+
+    // Comprueba si una pregunta puede salir ahora
+    private bool CanAsk(int aCat, CTriviaData.Question question, bool allowUsed, bool allowPending) {
+        return question.question != _lastQuestion
+            && (allowUsed || !question.used)
+            && (allowPending || !_reviews[aCat].Exists(entry => entry.question == question));
+    }
+
+    // Mostrar o esconder el aviso de repaso, si la escena lo tiene
+    private void ShowReviewNotice(bool show) {
+        if (_reviewNotice != null)
+            _reviewNotice.SetActive(show);
+    }
+
+    // Resetear preguntas (las falladas siguen en espera de repaso)
     public void ResetQuestions() {
         for (int i = 0; i < NumCategories(); i++) {
             foreach (CTriviaData.Question question in _data.categories[i].questions)
